The DepositLoad setting in the Harvest section takes a share from 0 to 1, but a mistyped entry is quietly turned into something the player did not mean. Someone who writes 85 for 85 percent ends up with 1, so the companion only counts as loaded with a full pack. An entry of NaN ends up as 0, which switches the deposit line off altogether. Entries from 10 through 100 should count as percentages, and the setting's description should say so. NaN should give the usual 0.85. All other entries must keep their present results.

DepositLoad is bound with a default of 0.85 and a plain AcceptableValueRange from 0 to 1. That range is the only thing standing between what a player types and what DepositFraction reads. It knows nothing about what the number means: anything above the top becomes 1 and anything below the bottom becomes 0. For a slightly excessive value that is fine, but for a value in the wrong unit it is not.

Take 85. The range turns it into 1, the entry holds 1, and DepositFraction passes 1 to GatherLoadRules.Clamp. The player wanted the line at 85 percent of the carry weight and gets it at the very top. NaN goes wrong in the other direction. The range works with CompareTo, and under CompareTo NaN sorts below every number, so it becomes 0. DepositFraction then takes the value <= 0f branch and returns 0.0, which is the documented way to switch the line off. Nobody asked for that either.

The mending has to happen inside the range. By the time DepositFraction reads the entry, the 85 is already a 1 and cannot be told apart from a deliberate 1, so a check in the getter comes too late. Widening the range to 100 and dividing on read would let the getter see the 85, but it would stretch the menu range and leave two units in the stored setting. A small range class derived from AcceptableValueRange<float> keeps the limits of 0 and 1, mends the entry first and hands everything else to the base Clamp. The entry itself then holds 0.85, so the menu and every reader agree. The foraging and logistics code reads DepositFraction and needs no change.

The lower end of the percentage reading needs care. A value such as 1.2 is more likely a share that overshoots than a little over one percent, and 2 or 5 are ambiguous. There is also the decimal comma: the configuration parser probably treats it as a group separator, so 0,85 arrives as 85 and 0,5 arrives as 5. Reading 5 as five percent would make the companion count as loaded almost at once, which is worse than today's 1. From 10 upwards a share is no longer a believable reading, so I start there and stop at 100. Anything between 1 and 10, and anything above 100, still becomes 1.

With the new range, 85 gives 0.85, 10 gives 0.1 and 100 gives 1. NaN gives 0.85, while 9 and 150 give 1 as they do now. A negative entry still gives 0 and so still switches the line off, which I keep because someone may use -1 for exactly that. Ordinary shares such as 0.5 pass straight to the base range. The result of the mending always lies within 0 to 1, so applying it a second time changes nothing.

The default now matters in three places: the binding, the fallback before Initialize runs, and the NaN case. I give it one name so they cannot drift apart; the value stays 0.85. The description gains a sentence about percentages, since players should be able to rely on that reading. One limit remains: a configuration whose 85 has already been stored as 1 stays at 1, because nothing in it tells what was typed.

A test should bind the setting against a configuration holding each of these entries and read DepositFraction. The edges worth pinning are 9, 10, 100 and just above 100, together with NaN, 0, a negative number and a plain 0.5. Since GatherLoadRules.Clamp still has the last word on positive values, whether it leaves a low share such as 0.1 untouched has to be checked before a test expects that exact figure.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// //入口 (English): configuration reads of the yield-priority decision: one [Harvest] toggle (default on) and the
-/// deposit-load share. The value is read at the request: no cached per-request state.
+/// deposit-load share, including what a mistyped share is taken for. The value is read at the request: no cached
+/// per-request state.
 /// </summary>
 internal static class YieldPrioritySettings
 {
     private static ConfigEntry<bool> enabled;
     private static ConfigEntry<float> depositLoad;
+
+    private const float DefaultDepositLoad = 0.85f;
+
+    // From here through 100 an entry is taken for a percentage. Smaller entries above 1 are ambiguous and are only limited.
+    private const float LowestPercentEntry = 10f;
 
     /// <summary>
     /// //Входы (Russian): тестовое принудительное включение приоритета (для автопроверок сценариев в игре), обходит настройку. / English: test-only per-run force of the yield priority (the in-game autorun seam), over the configuration.
@@ -34,11 +40,12 @@
             + "finish the last few units of the order. The same decision also prefers day and dry weather for loose food, avoids known danger spots "
             + "(map danger pins), takes the bushes that stand together in one trip without zig-zag and ends the order with a short work summary. "
             + "false restores the old rule (the nearest eligible source, loose pieces included).");
-        // The range limits the menu value to 0 through 1.
-        depositLoad = config.Bind("Harvest", "DepositLoad", 0.85f, new ConfigDescription(
+        // The range mends a mistyped share first, then limits the menu value to 0 through 1.
+        depositLoad = config.Bind("Harvest", "DepositLoad", DefaultDepositLoad, new ConfigDescription(
             "Share of the carry weight at which a gather order counts the pack as loaded: the status says it is time to unload and a batch is never "
-            + "planned beyond it. 0 switches the deposit line off. It only decides and reports (nothing is dropped or moved by it).",
-            new AcceptableValueRange<float>(0f, 1f)));
+            + "planned beyond it. 0 switches the deposit line off. It only decides and reports (nothing is dropped or moved by it). "
+            + "An entry from 10 through 100 is read as a percentage (85 means 0.85).",
+            new DepositLoadRange()));
     }
 
     /// <summary>
@@ -52,10 +59,41 @@
         get
         {
             // Before Initialize runs, this fallback gives the bound default of 0.85.
-            float value = depositLoad?.Value ?? 0.85f; // same default as bound in Initialize()
+            float value = depositLoad?.Value ?? DefaultDepositLoad; // same default as bound in Initialize()
             // Zero or below yields exactly 0.0, which turns the deposit line off. Any other value
             // goes through GatherLoadRules.Clamp.
             return value <= 0f ? 0.0 : GatherLoadRules.Clamp(value);
         }
     }
+
+    /// <summary>
+    /// The 0 through 1 range of the deposit load. A mistyped entry is mended before the limits apply, so the entry
+    /// itself holds the share that is used.
+    /// </summary>
+    private sealed class DepositLoadRange : AcceptableValueRange<float>
+    {
+        internal DepositLoadRange()
+            : base(0f, 1f)
+        {
+        }
+
+        public override object Clamp(object value)
+        {
+            if (value is float share)
+            {
+                // NaN sorts below every number: the plain range would make it 0 and switch the deposit line off.
+                if (float.IsNaN(share))
+                {
+                    return DefaultDepositLoad;
+                }
+
+                if (share >= LowestPercentEntry && share <= 100f)
+                {
+                    return share / 100f;
+                }
+            }
+
+            return base.Clamp(value);
+        }
+    }
 }
